When part of a reference book load is cancelled, the loader still announces completion, and the result looks the same as a full load. A consumer cannot tell that objects are missing or which ones, and the only way to fill the gaps is to load the whole book again. Completion should say whether the result is partial and which requested ids were cancelled. It should also be possible to continue from just those ids, keeping what is already loaded, and to learn when there is nothing to continue. Existing callers must keep working unchanged.

The loader treats a cancellation as a kind of success. CancelLoadChildren takes each id out of _loading and calls CheckCompleted. CheckCompleted only asks whether _loading is empty and whether anyone subscribes to Completed. The ids that were given up are forgotten at that moment, and ReferenceBookLoadedEventArgs carries only SourceId and Objects, so the handler gets no hint that anything is missing.

A small tree shows it. Say source S has children B and C that pass the filter. S returns and B and C become pending, then B returns with no children and C is cancelled. Under the present lines _loading becomes empty and Completed fires with Objects holding S and B. If C really had been filtered out, the handler would see exactly the same arguments. A user choosing from that book would simply not find C or anything below it.

The worst case is cancelling the source itself. Load(S) followed by cancelling S fires Completed with SourceId equal to S and an empty dictionary. A consumer could guess from the emptiness that something went wrong, but for any deeper cut there is nothing to go on. I want one answer that covers both cases.

The loader is the only place that knows the difference between an id that was requested and given up and one that was never wanted. A consumer could compare the children of each object with the keys of Objects, but children rejected by the type filter would look missing too, so it would have to repeat the filter. So I keep a third set, _cancelled, next to _loading and _loaded, and let the three describe every id that has been asked for: still pending, returned, or cancelled.

I considered a separate event for cancellation and decided against it. Subscribers rely on Completed firing when nothing is pending, including after a cancellation, and a second event would force them to combine two signals in the right order. Extending the arguments is gentler: CancelledIds lists the gaps and IsPartial is true when there are any. The existing two-argument constructor stays and passes an empty list on, so anything that builds the arguments today still compiles and describes a full result.

Knowing the gaps is only half of it, because the next wish is to fill them. Resume requests the cancelled ids through the same StartLoad as everything else, so the returned objects go through ChildrenLoaded and their descendants are followed as usual. What is in _loaded stays there. I do not want automatic retries: a cancellation is probably deliberate or caused by a lost connection, and the loader cannot judge when it makes sense to try again. That decision belongs to the caller.

Resume returns a bool because of the case where nothing is cancelled. Then no request goes out and Completed is not raised, and a caller waiting for the event would wait forever. Returning false tells it so. Continuing the first example, after C is cancelled the new lines report CancelledIds with C and IsPartial true. Resume returns true and C is pending again. If C now returns with a child D and D returns childless, Completed fires with S, B, C and D in Objects and an empty CancelledIds.

The bookkeeping has to hold when ids move between states in an unusual order. An id that was cancelled may be requested again, by Resume or because another parent refers to it, so StartLoad removes it from _cancelled as it marks it pending. That also means Resume must hand StartLoad a copy, since enumerating a set while removing from it can throw. An object may also come back although its request was cancelled. ChildrenLoaded stores such an object today, so it must drop the id from _cancelled too, otherwise the arguments would call an object missing that is present in Objects.

CancelLoadChildren needs some care in the other direction. It may be given ids that are not pending, and those must not be reported as gaps, so I record an id only when _loading.Remove says it was there. I also skip ids that are already in _loaded: an object requested a second time and then cancelled is still available from its first arrival. The call to CheckCompleted after the loop stays where it is, so a cancellation triggers Completed under the same condition as before.

The handler receives the live _loaded dictionary, and I leave that alone because changing it would alter what subscribers hold. It does mean that after Resume the dictionary from an earlier Completed grows as further objects arrive, so the comment should say so. CancelledIds must be a copy instead, because Resume empties the set and an earlier report would otherwise change its meaning under the handler.

Completed can now fire again after Resume, but only for a caller that asks for it. I know of a combo box behaviour that creates a loader, subscribes to Completed and calls Load once with its configured source; it never resumes, so it gets the same event with the same SourceId and Objects. A handler that resumes unconditionally whenever the result is partial could go round in circles if every attempt is cancelled, so a real caller should probably tie it to a user action or a restored connection. Resume should also probably be called on the thread where the loader callbacks arrive, since the sets have no locking.

A test should pin down the partial case with its exact ids, the cancelled source, and a resume that ends with an empty CancelledIds and all four objects. It should also check that Resume returns false and raises nothing after a full load, that a late arrival of a cancelled object removes it from the gaps, and that cancelling an id which is not pending adds none. One more assertion is worth having: the CancelledIds from the first event still contain C after Resume has been called.

@@ -3,8 +3,10 @@
  * Load records the source id and requests it. Each ChildrenLoaded batch stores the returned
  * objects and requests the children that pass the type filter. Completed fires once a batch brings
  * no further children, or a cancellation happens, while no ids are still pending. _loading holds
- * ids that have been requested but not yet returned, and _loaded maps each returned id to its
- * object.
+ * ids that have been requested but neither returned nor cancelled, _loaded maps each returned id
+ * to its object, and _cancelled holds ids whose request was cancelled before the object came.
+ * Completed reports the cancelled ids, and Resume requests them again, so a load that was cut
+ * short can go on from its gaps while everything already loaded is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private readonly HashSet<Guid> _loading = new HashSet<Guid>();
         private readonly Dictionary<Guid, IObject> _loaded = new Dictionary<Guid, IObject>();
+        // Never holds an id that is pending or loaded.
+        private readonly HashSet<Guid> _cancelled = new HashSet<Guid>();
 
         private Guid _sourceId;
         private readonly IContextWrapper _context;
@@ -32,10 +36,31 @@
             public Guid SourceId { get; private set; }
             public Dictionary<Guid, IObject> Objects { get; private set; }
 
+            /// <summary>
+            /// Ids that were requested and then cancelled. Objects lacks them and anything that
+            /// can be reached only through them.
+            /// </summary>
+            public ICollection<Guid> CancelledIds { get; private set; }
+
+            /// <summary>
+            /// True when some requested objects are missing because of a cancellation.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return CancelledIds.Count > 0; }
+            }
+
             public ReferenceBookLoadedEventArgs(Guid sourceId, Dictionary<Guid, IObject> objects)
+                : this(sourceId, objects, new List<Guid>())
+            {
+            }
+
+            public ReferenceBookLoadedEventArgs(Guid sourceId, Dictionary<Guid, IObject> objects,
+                ICollection<Guid> cancelledIds)
             {
                 SourceId = sourceId;
                 Objects = objects;
+                CancelledIds = cancelledIds;
             }
         }
 
@@ -55,6 +80,23 @@
         }
 
         /// <summary>
+        /// Requests the cancelled ids again and follows their descendants as usual. Objects that
+        /// are already loaded are kept, and Completed fires again once nothing is pending.
+        /// Returns false, without requesting or raising anything, when no id is cancelled.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!_cancelled.Any())
+            {
+                return false;
+            }
+
+            // StartLoad takes the ids out of _cancelled, so it has to walk a copy.
+            StartLoad(_cancelled.ToList());
+            return true;
+        }
+
+        /// <summary>
         /// Ids are marked as pending before the request goes out. Each call creates a new
         /// low-priority loader that reports back to this object.
         /// </summary>
@@ -63,6 +105,8 @@
             foreach (var id in ids)
             {
                 _loading.Add(id);
+                // A cancelled id can be requested again by Resume or through another parent.
+                _cancelled.Remove(id);
             }
             var loader =
                 new NodeViewModelChildrenLoader(_context.GetRepository(), _dispatcher, this,
@@ -82,6 +126,8 @@
             foreach (var o in childObjects)
             {
                 _loading.Remove(o.Id);
+                // An object can still arrive after its request was cancelled.
+                _cancelled.Remove(o.Id);
                 // Indexing by id means an object that arrives again overwrites the earlier one
                 // instead of throwing.
                 _loaded[o.Id] = o;
@@ -100,21 +146,28 @@
 
         private void CheckCompleted()
         {
-            // The handler receives the live _loaded dictionary itself, not a copy.
+            // The handler receives the live _loaded dictionary itself, not a copy, so objects
+            // that arrive after Resume appear in it too. The cancelled ids are a copy, because
+            // Resume empties the set.
             if (!_loading.Any() && Completed != null)
             {
-                Completed(this, new ReferenceBookLoadedEventArgs(_sourceId, _loaded));
+                Completed(this,
+                    new ReferenceBookLoadedEventArgs(_sourceId, _loaded, _cancelled.ToList()));
             }
         }
 
         /// <summary>
-        /// Cancelled ids stop counting as pending, which can let Completed fire.
+        /// Cancelled ids stop counting as pending, which can let Completed fire. Those that were
+        /// pending and have no loaded object are remembered for the report and for Resume.
         /// </summary>
         public void CancelLoadChildren(IEnumerable<Guid> ids)
         {
             foreach (var id in ids)
             {
-                _loading.Remove(id);
+                if (_loading.Remove(id) && !_loaded.ContainsKey(id))
+                {
+                    _cancelled.Add(id);
+                }
             }
             CheckCompleted();
         }
